The one-line description a history row gives to screen readers reuses the compact text made for the eye: a duration like "1h 30m", a dash between two times, an arrow between two battery levels and a middle dot joining them. Read aloud, those symbols are dropped or named, and the short units are easily misheard. The description should say the same facts in words, for example "1 hour 30 minutes, from 9:00 AM to 10:30 AM, from 20% to 80%". What the row shows on screen must stay exactly as it is, including how durations are rounded.

The need sits in `Description` on `Row`. Its comment says it is one line for accessibility, yet it joins `Title`, "now", `DurationText` and `Detail` exactly as they stand. The last two are display texts, built to be short and scannable. The history window passes `row.Description` to `AutomationProperties.SetName` for the row's toggle, so this line is what assistive technology gets as the name of the control, and it deserves wording of its own.

Take a finished charging session from 9:00 AM to 10:30 AM today, from 20% to 80%, in a US English culture. The present lines give "Charging, 1h 30m, 9:00 AM – 10:30 AM · 20% → 80%". How that sounds depends on the reader and its punctuation setting: the dash, dot and arrow may be skipped, leaving numbers side by side with no relation between them, or announced by symbol name. The "m" may come out as a letter or as another unit.

With the new wording the same session gives "Charging, 1 hour 30 minutes, from 9:00 AM to 10:30 AM, from 20% to 80%". Every fact is the same and in the same order: label, state, duration, times, levels. Only the way the relations are expressed differs. I keep the percent sign, because it is common enough that readers generally say it properly, and spelling it out would make the line longer for little gain.

One tempting shortcut is to rewrite the finished string inside `Description`, replacing the dash, the arrow and the dot. I don't want that. It ties the accessible text to the exact characters of the display text, it cannot put "from" before the first time without guessing where that time begins, and a culture's own date format may contain a dash or a dot. The facts are still separate values in `ToRow`, so that is where the words should be chosen.

Another way is to change `DurationText` and `Detail` themselves to full words, so that one text serves both purposes. That would lengthen what the row shows, and the compact form is the right one there. So the row needs a second pair of texts next to the shown pair, used only by `Description`.

I make that pair init-only properties, `SpokenDurationText` and `SpokenDetail`, rather than more positional parameters. The record's constructor and its deconstruction then keep their present shape, and a row built without them still works: `Description` falls back to `DurationText` and `Detail` when the spoken ones are null. That fallback also covers a session with no duration, where both duration texts are null and the existing `Where` filter drops the entry as it does now.

The duration needs the most care, because the shown and spoken lengths must never disagree. Today `Duration` does the rounding, the one-minute floor and the split into hours and minutes all in one body. If the spoken form repeated that arithmetic, a later change to one could leave a row showing one length and speaking another. I therefore move the arithmetic into a shared private helper, `HoursAndMinutes`, and let both forms only choose the words.

That move has to leave `Duration` exactly as it is. The present branch tests the rounded `seconds` against 3600, while the new one tests whether the hours are zero. They agree: `seconds` is already a whole number, and `minutes` is the floor of the larger of `seconds` and 60, divided by 60. So 3599 gives 59 minutes and zero hours, and 3600 gives 60 minutes and one hour. Below a minute, and for negative spans, the floor gives one minute in both versions.

Concretely, 89.6 seconds rounds to 90 and shows "1m" before and after, and is spoken as "1 minute". 5400 seconds still shows "1h 30m" and is spoken as "1 hour 30 minutes". 7200 seconds still shows "2h", and the spoken form drops the empty minutes the same way and says "2 hours". Since the helper never returns zero for both parts, there is no "0 minutes" to handle.

For singular and plural I use `CountText`, which should fit because it takes a count and the two word forms. I take it to use the singular only for exactly one, and a test on one minute and one hour should confirm it. It takes an `int`, so the helper narrows its results after dividing. The leftover minutes are below 60, and even the longest `TimeSpan` holds only some 256 million hours, so neither cast can overflow.

The times and levels need new words only when both ends are known, because only those branches use the dash and the arrow. The one-ended texts, such as "Since" a time or "from" a level, are already words. So `spokenWhen` and `spokenMoved` are null unless both ends are present, and the spoken detail then takes the shown `when` or `moved`. This avoids a second copy of the whole chain of branches, which would have to be kept in step with the first.

An ongoing session shows that path. Suppose a device has been on battery since 9:00 AM for 45 minutes, with a start level of 80% and no end level yet. The present description is "On battery, now, 45m, Since 9:00 AM · from 80%", and the new one is "On battery, now, 45 minutes, Since 9:00 AM, from 80%". The joining dot becomes a comma, which matches how `Description` separates its other parts and gives a natural pause. If neither times nor levels are known, both details are empty and the filter leaves them out.

In `ToRow` the length is now needed twice, so I read `session.Duration(now)` once into a local and format it both ways. Both texts then come from the same value. The times go through `Time` with the same `now`, `zone` and `culture` as the shown ones, so a session that began the day before should carry the same day wording in both places. The added words are English, as the surrounding texts already are.

Tests should pin the full `Description` for a finished session, an ongoing one, and one with only an end time or an end level. They should also assert that `DurationText` and `Detail` for those rows keep the compact form. For durations, I would run `Duration` and `SpokenDuration` side by side on a negative span, 0, 89.6, 3599, 3600, 5400 and 7200 seconds, since those cover the floor and the hour boundary. A hand-built `Row` without spoken texts should still describe itself with the shown ones.

@@ -54,24 +54,53 @@
 
     internal static string Duration(TimeSpan interval)
     {
+        var (hours, left) = HoursAndMinutes(interval);
+
+        if (hours == 0)
+        {
+            return $"{left}m";
+        }
+
+        // A whole number of hours drops the minutes part: 7200 s shows "2h", not "2h 0m".
+        return left == 0 ? $"{hours}h" : $"{hours}h {left}m";
+    }
+
+    /// <summary>
+    /// The same length as <see cref="Duration"/> shows, in whole words for a screen
+    /// reader: "1 hour 30 minutes" where the row shows "1h 30m".
+    /// </summary>
+    internal static string SpokenDuration(TimeSpan interval)
+    {
+        var (hours, left) = HoursAndMinutes(interval);
+
+        if (hours == 0)
+        {
+            return CountText(left, "minute", "minutes");
+        }
+
+        var spokenHours = CountText(hours, "hour", "hours");
+
+        // As in the shown form, a whole number of hours drops the minutes part.
+        return left == 0
+            ? spokenHours
+            : $"{spokenHours} {CountText(left, "minute", "minutes")}";
+    }
+
+    /// <summary>
+    /// The whole hours of an interval and the minutes left over. The shown and the
+    /// spoken duration both start here, so they never disagree about a length.
+    /// </summary>
+    private static (int Hours, int Minutes) HoursAndMinutes(TimeSpan interval)
+    {
         var seconds = Math.Round(interval.TotalSeconds);
         // Rounds to whole seconds, then floors to minutes with a one-minute floor, so anything
         // under a minute, including zero or a negative span, reads "1m". Example: 89.6 s rounds to
         // 90 s and shows "1m"; 5400 s shows "1h 30m".
         var minutes = (long)Math.Floor(Math.Max(seconds, 60) / 60.0);
 
-        // The check uses the rounded seconds, not the minutes, so 3599 s still shows "59m" and
-        // 3600 s is the first value shown in hours.
-        if (seconds < 3600)
-        {
-            return $"{minutes}m";
-        }
-
-        var hours = minutes / 60;
-        var left = minutes % 60;
-
-        // A whole number of hours drops the minutes part: 7200 s shows "2h", not "2h 0m".
-        return left == 0 ? $"{hours}h" : $"{hours}h {left}m";
+        // The one-minute floor means the two are never both zero. 3599 s gives 0 hours and 59
+        // minutes, and 3600 s is the first value with an hour in it.
+        return ((int)(minutes / 60), (int)(minutes % 60));
     }
 
     internal static string Time(DateTimeOffset date, DateTimeOffset relativeTo, TimeZoneInfo zone, CultureInfo culture)
@@ -235,9 +264,24 @@
         string Detail,
         IReadOnlyList<Measurement>? Measurements = null)
     {
-        /// <summary>Label, state, duration, detail, as one line for accessibility.</summary>
+        /// <summary>
+        /// The duration in whole words. Never shown; when <c>null</c>, the description
+        /// uses <see cref="DurationText"/>.
+        /// </summary>
+        internal string? SpokenDurationText { get; init; }
+
+        /// <summary>
+        /// The detail with its dash, arrow and dot put into words. Never shown; when
+        /// <c>null</c>, the description uses <see cref="Detail"/>.
+        /// </summary>
+        internal string? SpokenDetail { get; init; }
+
+        /// <summary>
+        /// Label, state, duration, detail, as one line for accessibility, in the spoken
+        /// wording where the row carries one.
+        /// </summary>
         internal string Description =>
-            string.Join(", ", new[] { Title, IsOngoing ? "now" : null, DurationText, Detail }
+            string.Join(", ", new[] { Title, IsOngoing ? "now" : null, SpokenDurationText ?? DurationText, SpokenDetail ?? Detail }
                 .Where(t => !string.IsNullOrEmpty(t)));
     }
 
@@ -254,6 +298,12 @@
         // A buffered session is labelled only when it is not charging; any charging session reads
         // "Charging".
         var title = isCharging ? "Charging" : session.Buffered ? "Buffered discharge" : "On battery";
+
+        // Only a span with both ends is shown with a dash and needs words of its own; the
+        // one-ended texts below already read as words.
+        var spokenWhen = session.Start is { } first && session.End is { } last
+            ? $"from {Time(first, now, zone, culture)} to {Time(last, now, zone, culture)}"
+            : null;
 
         var when = session.Start is { } start && session.End is { } end
             ? $"{Time(start, now, zone, culture)} – {Time(end, now, zone, culture)}"
@@ -263,6 +313,11 @@
                     ? $"Until {Time(until, now, zone, culture)}"
                     : "";
 
+        // Likewise for the levels: only the pair is shown with an arrow.
+        var spokenMoved = session.StartLevel is { } before && session.EndLevel is { } after
+            ? $"from {before}% to {after}%"
+            : null;
+
         var moved = session.StartLevel is { } from && session.EndLevel is { } to
             ? $"{from}% → {to}%"
             : session.StartLevel is { } only
@@ -271,13 +326,19 @@
                     ? $"to {ended}%"
                     : "";
 
+        var duration = session.Duration(now);
+
         return new Row(
             isCharging,
             session.IsOngoing,
             title,
-            session.Duration(now) is { } d ? Duration(d) : null,
+            duration is { } d ? Duration(d) : null,
             string.Join(" · ", new[] { when, moved }.Where(t => t.Length > 0)),
-            measurements);
+            measurements)
+        {
+            SpokenDurationText = duration is { } length ? SpokenDuration(length) : null,
+            SpokenDetail = string.Join(", ", new[] { spokenWhen ?? when, spokenMoved ?? moved }.Where(t => t.Length > 0)),
+        };
     }
 
 }
